The six public methods that choose the router's inputs and outputs by name each repeat the same existence check, error text and locking. SetInput also has its own copy of the unsubscribe step. Any change to the rule or its message has to be made six times, and a missed copy would leave inputs and outputs behaving differently. Please state these rules once, so that each method shows only what it does to the selection. Callers must notice nothing: same exceptions and message, same treatment of a null name, same subscriptions, same locking.

SetInput, SetOutput, AddInput, RemoveInput, AddOutput and RemoveOutput all have the same shape. Each asks whether StreamMap contains the name, throws an ArgumentException with the same formatted text and the parameter name "name" if it does not, then takes _syncLock and changes a set. The only part that differs is what happens inside the lock, and that part is one to a dozen lines long.

The cause is simply that the rule has no home of its own. In AddOutput and RemoveOutput the check and the lock take up nearly the whole body around a single call on _outputs. A reader who wants to know how the two differ has to compare two blocks that are identical except for one word, and a maintainer who wants to reword the message has six strings to find.

There is one real difference hidden among the copies. SetInput and SetOutput test name != null before the lookup, because null means "select nothing" there. The four add and remove methods have no such test. That difference is easy to miss today, and whatever I do has to keep it and preferably make it stand out.

The smallest step would be a helper that only performs the check, with each method keeping its own lock. That gets rid of the repeated message, but the pairing of "check the name, then change the set under _syncLock" would still be written six times, and the lock is the half that is easier to forget in a seventh method. I prefer one private method, ChangeSelection, that takes the name and the change as an Action, does the check, and runs the action while holding the lock.

I also consider merging further, for example one method that takes the set to change as an argument. That does not fit, because inputs carry subscriptions and outputs do not: AddInput calls OnInputAdded only when the set really gained the name, and RemoveInput always calls OnInputRemoved. Passing the set would mean passing those calls too, and the result would be harder to read than the six methods are now. A lambda leaves each method's own logic where it is.

For the null case I give ChangeSelection an optional allowNull parameter that defaults to false. SetInput and SetOutput pass allowNull: true by name, so the exception to the rule is visible at the call. The default matters: an add or remove method that says nothing about null gets the strict behaviour, which is what those four have at present.

Strict here means the null still reaches ContainsKey, exactly as now. With a standard dictionary behind StreamMap, AddInput(null) therefore gets an ArgumentNullException from the lookup itself and not the router's own message. It would be tempting to turn that into the friendlier text while I am here, but it would alter the exception type that a caller gets, so the new condition only skips the lookup when allowNull is true and name is null.

Take AddOutput("X") where no stream has that name. Under the present lines ContainsKey returns false and the method throws an ArgumentException whose text begins "X" is not an existing stream name., with "name" as its parameter. Under the new lines nullAccepted is false, ContainsKey returns false again, and the same exception with the same text and parameter is thrown before the lock is taken, so _outputs is untouched in both cases. The only trace of the change is one more frame in the stack.

Take SetOutput(null) while _outputs holds "A". At present the first half of the condition is false, so nothing is thrown, the lock is taken, the set is cleared and nothing is added. With the new lines nullAccepted is true, the lookup is skipped, and the action clears the set under the lock and likewise adds nothing. Both end with an empty _outputs.

SetInput has a second piece of duplication. Its loop detaches stream_DataRead from every mapped stream by writing out the same unsubscription that OnInputRemoved already contains. I let the loop walk the keys of StreamMap and call OnInputRemoved for each. Going by _inputs instead would be narrower, but the documented behaviour is that every stream is unsubscribed, and the set is cleared before the loop anyway. With inputs A and B and a call to SetInput("C"), A, B and C are all detached, then C is added and subscribed once, the same as now.

The comment that explains why a freshly created delegate still removes the earlier subscription belongs next to the unsubscription itself. Since that now lives only in OnInputRemoved, the comment moves there. This also helps RemoveInput, whose summary says that unsubscribing a name that was not an input does nothing, without giving the reason why.

On locking, I keep the order as it is: the check runs before _syncLock is taken and the change runs inside it. That leaves a small window in which a name could disappear from StreamMap between the two, but the window exists today in all six methods and closing it is a different decision. Having one place for the sequence at least means that such a decision could later be made once. Exceptions raised inside the action leave the lock statement just as they do now.

The cost is a delegate and a captured name per call. Choosing inputs and outputs is probably a rare setup step compared with moving bytes, so I do not think it matters. No public signature changes, and the helper is private, so derived classes are not affected; the test project has a Router class that derives from this one and fills the map through AddStream, and it needs no adjustment. Action and EventHandler both come from System, so no new import is needed.

Tests should pin the parts that a merge like this could blur. Each of the six methods should throw ArgumentException with ParamName "name" for an unknown name, and leave the current inputs and outputs alone. SetInput(null) and SetOutput(null) should leave their selection empty, while null passed to the other four should still throw. Adding the same input twice should relay DataRead once per event, and SetInput("C") after A and B should relay only what C raises.

@@ -41,22 +41,14 @@
         /// </summary>
         public void SetInput(string name)
         {
-            if (name != null && !StreamMap.ContainsKey(name))
-            {
-                throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
-            }
-            
-            lock (_syncLock)
+            ChangeSelection(name, () =>
             {
                 _inputs.Clear();
 
                 // Remove existing event listener.
-                foreach (var s in StreamMap.Values)
-                {
-                    // A new delegate for the same method on the same instance compares equal, so
-                    // this removes the earlier subscription; on a stream that was never subscribed
-                    // it does nothing.
-                    s.DataRead -= new EventHandler<DataEventArgs>(stream_DataRead);
+                foreach (string mappedName in StreamMap.Keys)
+                {
+                    OnInputRemoved(mappedName);
                 }
 
                 if (name != null)
@@ -64,7 +56,7 @@
                     _inputs.Add(name);
                     OnInputAdded(name);
                 }
-            }
+            }, allowNull: true);
         }
 
         /// <summary>
@@ -72,37 +64,27 @@
         /// </summary>
         public void SetOutput(string name)
         {
-            if (name != null && !StreamMap.ContainsKey(name))
-            {
-                throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
-            }
-
-            lock (_syncLock)
+            ChangeSelection(name, () =>
             {
                 _outputs.Clear();
                 if (name != null)
                 {
                     _outputs.Add(name);
                 }
-            }
+            }, allowNull: true);
         }
 
         // Changing input.
         public void AddInput(string name)
         {
-            if (!StreamMap.ContainsKey(name))
-            {
-                throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
-            }
-
-            lock (_syncLock)
+            ChangeSelection(name, () =>
             {
                 // A name already an input is subscribed already.
                 if (_inputs.Add(name))
                 {
                     OnInputAdded(name);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -110,42 +92,40 @@
         /// </summary>
         public void RemoveInput(string name)
         {
-            if (!StreamMap.ContainsKey(name))
-            {
-                throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
-            }
-
-            lock (_syncLock)
+            ChangeSelection(name, () =>
             {
                 _inputs.Remove(name);
                 OnInputRemoved(name);
-            }
+            });
         }
 
         // Changing output.
         public void AddOutput(string name)
         {
-            if (!StreamMap.ContainsKey(name))
+            ChangeSelection(name, () => _outputs.Add(name));
+        }
+
+        public void RemoveOutput(string name)
+        {
+            ChangeSelection(name, () => _outputs.Remove(name));
+        }
+
+        /// <summary>
+        /// Checks that name is a key of StreamMap, then runs change under _syncLock. The public
+        /// methods that choose inputs and outputs all go through here. With allowNull, a null name
+        /// skips the check and change has to handle it.
+        /// </summary>
+        private void ChangeSelection(string name, Action change, bool allowNull = false)
+        {
+            bool nullAccepted = allowNull && name == null;
+            if (!nullAccepted && !StreamMap.ContainsKey(name))
             {
                 throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
             }
 
             lock (_syncLock)
             {
-                _outputs.Add(name);
-            }
-        }
-
-        public void RemoveOutput(string name)
-        {
-            if (!StreamMap.ContainsKey(name))
-            {
-                throw new ArgumentException(string.Format("\"{0}\" is not an existing stream name.", name), "name");
-            }
-
-            lock (_syncLock)
-            {
-                _outputs.Remove(name);
+                change();
             }
         }
 
@@ -233,6 +213,9 @@
 
         private void OnInputRemoved(string name)
         {
+            // A new delegate for the same method on the same instance compares equal, so this
+            // removes the earlier subscription; on a stream that was never subscribed it does
+            // nothing.
             StreamMap[name].DataRead -= new EventHandler<DataEventArgs>(stream_DataRead);
         }
 
